When two positions on the same side claim the same player label, the later claim is dropped silently. Anyone setting up mappings cannot tell that a label will export as a different position than intended. Let callers ask the settings which labels are contested on each side, which position each one resolves to and which positions lose out. The answer must reflect the mappings as they stand when asked, and later lookups must agree with it. Assigning new mappings after a lookup must also take effect, which it does not today. Which position wins must not change.

The label lookup turns the position mappings into two dictionaries, one for offense and one for defense, and answers from whichever one the caller's flag selects. It does two things silently that matter to whoever maintains the mappings. It throws away a label that an earlier mapping on the same side already took, and it keeps the tables from the first call for as long as the instance lives.

The first silence comes from the ContainsKey checks. Both branches add a key only when it is absent and do nothing otherwise. That is a sensible way to avoid an exception from Add, and the comment there says that first-wins is intended. But at that moment the code knows that a second position wanted the label, and it lets the fact go. Nothing that comes out of the lookup distinguishes a clean mapping from a contested one.

Take mappings of WR with "X" followed by TE with "X". Today TryGetPositionForLabel("X", true, out var p) returns true with WR, and TE's claim leaves no trace. The Go Army Edge export asks this same method for a position using the player's text, so a player meant as a tight end probably goes out as a receiver without any sign of why. With the new code the lookup still returns WR, but FindLabelConflicts returns one entry: Label "X", IsOffense true, UsedPosition WR, IgnoredPositions holding TE.

The second silence is the null check on _offenseMapping. Once the tables exist, PositionMappings is never read again, and its automatic setter cannot tell them that they are out of date. Suppose a lookup of "Y" on offense returns false because nothing maps it, and the caller then assigns a list in which TE has "Y". Today the next lookup still returns false. With the new setter the assignment clears the tables, so the next lookup rebuilds them and returns true with TE.

I treat these as one piece of work because a conflict report is only useful if it describes the tables that lookups use. If someone fixes a clash by assigning corrected mappings, checks again and sees no conflicts, while lookups still answer from the old tables, the report is worse than none. So the report and the lookup have to come from the same build pass.

The obvious alternative is a separate method that walks the mappings on its own and groups labels by side. That would repeat the decision about which position type belongs to which side, as well as the first-wins rule, and the two copies could drift apart. I would rather keep the existing pass, move it into EnsureLabelMappings and let it record what it currently discards. The lookup then calls that method and picks a table exactly as before.

Throwing on a duplicate would also make the problem visible, but it would turn a mapping that exports today into a failure. Letting the last mapping win would only move the surprise elsewhere and change results for existing settings. Reporting leaves the outcome alone and gives the caller enough to decide, so the order of PositionMappings still settles every contest.

The two branches that fill the dictionaries are identical except for the target table. Since both now need to record a losing claim, I fold them into AddLabels, which picks the table from the side flag and runs one loop. An absent key is added with the mapping's position, just as now. A key that is present with a different position goes to the conflict list, and the table keeps its first value.

Not every repeated key deserves a report. If WR lists "X" twice, or two WR mappings both list it, the result is WR whichever is used, so I compare positions and stay quiet when they match. A blank entry also stays out of the report: two positions with nothing filled in could otherwise show up as fighting over an empty label, depending on how the entries are split, which still has to be checked. Blank keys are still stored in the tables as they are today, so lookups do not shift.

When three positions claim one label, I want one entry and not two. The pass looks for an existing conflict with the same label and side and appends the new loser to it, and it does not append a position already there. WR, TE and RB all with "X" therefore give WR as used and TE then RB as ignored. The side is part of that match because the same text on offense and on defense lives in separate tables and is no clash at all. Label comparison is ordinal in both places, so "x" and "X" remain different labels.

Clearing the caches on assignment does not cover a caller who adds an entry to the list already held, because no setter runs then. Watching the collection is not practical behind an IEnumerable. Instead FindLabelConflicts clears the caches and rebuilds them on every call, so it always reads the current entries, and lookups after it use the same tables. A lookup on its own after an in-place change still answers from the cached tables, and the comment on EnsureLabelMappings says so.

Merge needs the same clearing on its copy, so both it and the setter go through ClearLabelMappings. That resets the conflict list together with the dictionaries and leaves the source instance's caches alone, since only the copy's fields are set to null. Each build also creates a fresh conflict list, so a result handed out earlier does not change under the caller when the mappings are read again.

I make the report a method and not a property on purpose. Settings objects like this are probably saved by walking their public properties, and an extra one could end up in the stored data. PositionMappings keeps its name, type, accessors and empty default list, with only a private field behind it, so saved settings should read and write as they do now. The conflict itself is a small class in the same namespace with plain properties, enough for a settings screen to phrase its own message.

Tests should pin the WR and TE example with both the lookup result and the report, three claimants giving one entry in mapping order, and a repeated label for one position giving none. They should also check that the same label on both sides is not reported and that blank entries are not either. For freshness, one test looks up a label, assigns new mappings and looks again. Another adds to the held list, asks for conflicts and confirms that the next lookup sees the addition. A last one checks that a merged copy answers from its own mappings while the source keeps its answers.

@@ -2,7 +2,9 @@
  * Holds the export and playback settings for this export and maps player labels to position types.
  * Merge makes a shallow copy overlaid with another instance's values and clears that copy's label
  * caches. TryGetPositionForLabel builds an offense table and a defense table from PositionMappings
- * on its first call and reuses them after that. GetImportOptions passes the folder and diagram
+ * on its first call and reuses them until PositionMappings is assigned again. FindLabelConflicts
+ * rebuilds those tables and lists the labels that several positions on one side claim.
+ * GetImportOptions passes the folder and diagram
  * fields to a LANTATRASettings object to build import options. Save goes through the shared
  * settings service rather than through this instance.
  */
@@ -45,30 +47,29 @@
             {
                 merged.CopyValues(settings);
             }
-            merged._offenseMapping = null;
-            merged._defenseMapping = null;
+            merged.ClearLabelMappings();
             return merged;
         }
 
         /// <summary>
-        /// Label caches that stay null until the first lookup; both are built in the same pass, so
+        /// Label caches that stay null until the first lookup; all are built in the same pass, so
         /// checking only _offenseMapping is enough.
         /// </summary>
+        List<GAELabelConflict> _labelConflicts = null;
         Dictionary<string, PlayerPositionType> _offenseMapping = null;
         Dictionary<string, PlayerPositionType> _defenseMapping = null;        
         /// <summary>
-        /// On the first call, fills both caches from PositionMappings as it stands at that moment;
-        /// later changes to PositionMappings are not seen unless the caches are reset, as Merge
-        /// does on its copy. Lookups use the default string comparer, so they are case-sensitive
-        /// and must match the trimmed entries exactly, and a null label makes TryGetValue throw
-        /// ArgumentNullException.
-        /// </summary>
-        public bool TryGetPositionForLabel(string label, bool isOffense, out PlayerPositionType positionType)
+        /// Fills the caches from PositionMappings as it stands at that moment, unless they are
+        /// already filled. Changes made inside the same list afterwards are not seen until the
+        /// caches are cleared, by assigning PositionMappings or calling FindLabelConflicts.
+        /// </summary>
+        private void EnsureLabelMappings()
         {
             if (_offenseMapping == null)
             {
                 _offenseMapping = new Dictionary<string, PlayerPositionType>();
                 _defenseMapping = new Dictionary<string, PlayerPositionType>();
+                _labelConflicts = new List<GAELabelConflict>();
                 foreach (GAEPositionMapping map in this.PositionMappings)
                 {
                     bool doOffense;
@@ -87,32 +88,66 @@
                             doOffense = false;
                             break;
                     }
-                    if (doOffense)
+                    AddLabels(map, doOffense);
+                }
+            }
+        }
+
+        private void ClearLabelMappings()
+        {
+            _offenseMapping = null;
+            _defenseMapping = null;
+            _labelConflicts = null;
+        }
+
+        /// <summary>
+        /// Adds one mapping's labels to the table of its side. The first mapping to give a label
+        /// keeps it; for example WR "X" followed by TE "X" keeps X as WR and records TE as ignored.
+        /// Repeats for the same position and blank entries are not recorded as conflicts.
+        /// </summary>
+        private void AddLabels(GAEPositionMapping map, bool isOffense)
+        {
+            Dictionary<string, PlayerPositionType> table = isOffense ? _offenseMapping : _defenseMapping;
+            foreach (string key in map.MappingsAsArray)
+            {
+                if (!table.TryGetValue(key, out PlayerPositionType usedPosition))
+                {
+                    table.Add(key, map.PositionType);
+                }
+                else if (usedPosition != map.PositionType && !string.IsNullOrWhiteSpace(key))
+                {
+                    GAELabelConflict conflict = _labelConflicts.Find(c => c.IsOffense == isOffense && c.Label == key);
+                    if (conflict == null)
                     {
-                        foreach (string key in map.MappingsAsArray)
-                        {
-                            // When two mappings give the same label on the same side, the first
-                            // one in PositionMappings is kept and later ones are skipped, so Add
-                            // never throws on a duplicate; for example WR "X" followed by TE "X"
-                            // keeps X as WR.
-                            if (!_offenseMapping.ContainsKey(key))
-                            {
-                                _offenseMapping.Add(key, map.PositionType);
-                            }
-                        }
+                        conflict = new GAELabelConflict { Label = key, IsOffense = isOffense, UsedPosition = usedPosition };
+                        _labelConflicts.Add(conflict);
                     }
-                    else
+                    if (!conflict.IgnoredPositions.Contains(map.PositionType))
                     {
-                        foreach (string key in map.MappingsAsArray)
-                        {
-                            if (!_defenseMapping.ContainsKey(key))
-                            {
-                                _defenseMapping.Add(key, map.PositionType);
-                            }
-                        }
+                        conflict.IgnoredPositions.Add(map.PositionType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rereads PositionMappings and returns the labels that more than one position on the same
+        /// side claims; the list is empty when there are none. Later lookups use the reread tables.
+        /// </summary>
+        public IReadOnlyList<GAELabelConflict> FindLabelConflicts()
+        {
+            ClearLabelMappings();
+            EnsureLabelMappings();
+            return _labelConflicts;
+        }
+
+        /// <summary>
+        /// Lookups use the default string comparer, so they are case-sensitive and must match the
+        /// trimmed entries exactly, and a null label makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public bool TryGetPositionForLabel(string label, bool isOffense, out PlayerPositionType positionType)
+        {
+            EnsureLabelMappings();
             // isOffense selects which table answers; a label that is mapped only on the other side
             // returns false and leaves positionType at its default.
             if (isOffense)
@@ -146,9 +181,18 @@
         public bool ExportDrills { get; set; } = false;
         /// <summary>
         /// The source for TryGetPositionForLabel's caches; the empty default list makes every
-        /// lookup return false.
-        /// </summary>
-        public IEnumerable<GAEPositionMapping> PositionMappings { get; set; } = new List<GAEPositionMapping>();
+        /// lookup return false. Assigning it clears those caches.
+        /// </summary>
+        public IEnumerable<GAEPositionMapping> PositionMappings
+        {
+            get => _positionMappings;
+            set
+            {
+                _positionMappings = value;
+                ClearLabelMappings();
+            }
+        }
+        IEnumerable<GAEPositionMapping> _positionMappings = new List<GAEPositionMapping>();
         public ExportScaleType ScaleTo { get; set; } = ExportScaleType.ByOLine;
         public bool ExcludeDefenseDottedLines { get; set; } = false;
         public bool NumberPlayNames { get; set; } = false;        
@@ -184,4 +228,16 @@
             return settings.GetImportOptions(null);
         }
     }
+
+    /// <summary>
+    /// A label that several positions on one side claim. Lookups answer with UsedPosition;
+    /// IgnoredPositions holds the other claimants in the order of PositionMappings.
+    /// </summary>
+    public class GAELabelConflict
+    {
+        public string Label { get; set; }
+        public bool IsOffense { get; set; }
+        public PlayerPositionType UsedPosition { get; set; }
+        public List<PlayerPositionType> IgnoredPositions { get; } = new List<PlayerPositionType>();
+    }
 }
